The font picker draws every family name in that family's own face. For symbol faces such as Wingdings this turns the name into a row of pictures, so users cannot tell which font they are choosing. Please let the code that creates a picker optionally supply a sample text. Each row in the list should then show the name in the combo's ordinary font, followed by the sample in the row's own face and cut off at the row's edge. The closed combo should show just the readable name. Pickers given no sample must look exactly as they do now.

The draw handler paints the background, returns when the index is below zero, and otherwise builds a Regular font from the family name at the combo's font size and draws that same name with it. One string therefore does two jobs: it identifies the family and it shows what the face looks like. For a text face the two agree. For a symbol face they conflict, because the letters of the name come out as that face's pictures, and nothing else in the row says which family it is.

The cure is to let the two jobs use two strings. If the owner of the picker supplies a sample, the name can go in the combo's own font, which the user can already read, and the sample can carry the face. I make this a settable property, SampleText, and leave the constructor alone. OptionsUC builds each picker with just the combo box and stores it in a dictionary by name, and that call should go on compiling and drawing as it does. With the property unset, the handler takes the branch that draws the name in its own face in black within the row's bounds, which is the present call with the same arguments.

I consider detecting symbol faces and switching only those rows to the plain font. That would need no option, but it relies on a test for what counts as a symbol face, and it would change the look of pickers whose owners asked for nothing. A caller-chosen sample is more predictable, and it also helps with ordinary faces, since the caller can choose digits or accented letters that matter to their use.

Placement needs a decision. Lining all samples up in one column looks tidier, but it needs the widest name measured across the collection, and that figure goes stale if the combo's font changes later. I measure only the current row's name with the graphics object being drawn on, and start the sample where the name ends. There is no stored width to keep in step, at the price of a ragged left edge for the samples.

Take a row 200 units wide and the sample "AaBb 123". Under the present lines, Wingdings yields only pictures. With the sample set, if the name measures 70 in the combo's font, it is drawn readably at the left, and the sample gets a rectangle starting 70 further in and 130 wide, drawn in Wingdings. If some long family name measures 210, the remaining width is minus 10 and no sample is drawn. That check matters, because a layout rectangle of zero width means no limit to DrawString, so the text would run on instead of disappearing.

Both strings use a no-wrap format with ellipsis trimming. Without it, a sample of several words in a narrow remainder would break onto a second line, which a single row probably has no height for. With it, the user sees a sample that is plainly cut short. I leave the width of the drop-down to the caller, who owns the combo box and can widen it for a long sample.

The closed combo is painted through the same handler, with the ComboBoxEdit flag in the item state. There I draw the name only, in the combo's font. That area answers which font is chosen, and a name followed by a clipped scrap of sample would make it harder to read. The setter invalidates the box, so the closed part repaints when the sample changes. A list that is already open may keep its old rows until they are next drawn, which I accept, since the sample is most likely set once at start-up.

The class summary says each name is drawn in its own face, so it has to mention the other mode. Tests should pin down that a null or empty sample gives the present drawing, that a sample row has the name in the combo's font with the sample after it, that the edit area shows no sample, and that a name wider than its row draws without error.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Fills a ComboBox with installed font families that have a Regular style, and draws each name
-    /// in its own face.
+    /// in its own face. With SampleText set, the name is drawn in the combo's font and the sample
+    /// shows the face.
     /// </summary>
     public class FontPickerAgent
     {
         ComboBox box;
         StringCollection regularFontCollection = new StringCollection();
+        string sampleText;
         
         public FontPickerAgent(ComboBox comboBox)
         {
@@ -31,6 +33,24 @@
             // The collection is bound, so combo indexes match collection indexes. FontName relies
             // on this.
             box.DataSource = regularFontCollection;
+        }
+
+        /// <summary>
+        /// Text drawn in each font's own face after its name, so that symbol fonts keep a readable
+        /// name. Null or empty (the default) draws just the name, in its own face.
+        /// </summary>
+        public string SampleText
+        {
+            get
+            {
+                return sampleText;
+            }
+
+            set
+            {
+                sampleText = value;
+                box.Invalidate();
+            }
         }
 
         public string FontName
@@ -62,8 +82,35 @@
             e.DrawBackground();
             if (e.Index < 0)
                 return;
-            using (Font font = new Font(regularFontCollection[e.Index], box.Font.Size, FontStyle.Regular))
-                e.Graphics.DrawString(regularFontCollection[e.Index], font, Brushes.Black, e.Bounds);
+            string name = regularFontCollection[e.Index];
+            using (Font font = new Font(name, box.Font.Size, FontStyle.Regular))
+            {
+                if (string.IsNullOrEmpty(sampleText))
+                    e.Graphics.DrawString(name, font, Brushes.Black, e.Bounds);
+                else
+                    DrawNameAndSample(e, name, font);
+            }
+        }
+
+        /// <summary>
+        /// The closed combo shows just the name; rows in the list add the sample.
+        /// </summary>
+        void DrawNameAndSample(DrawItemEventArgs e, string name, Font font)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(name, box.Font, Brushes.Black, e.Bounds, format);
+                if ((e.State & DrawItemState.ComboBoxEdit) != 0)
+                    return;
+
+                float nameWidth = e.Graphics.MeasureString(name, box.Font).Width;
+                RectangleF rest = new RectangleF(e.Bounds.X + nameWidth, e.Bounds.Y,
+                    e.Bounds.Width - nameWidth, e.Bounds.Height);
+                // DrawString takes a zero width as no limit.
+                if (rest.Width > 0)
+                    e.Graphics.DrawString(sampleText, font, Brushes.Black, rest, format);
+            }
         }
 
 
